A subtitle can be marked as still to be synchronized with its video, but the model offers no way to correct its timing. The text is a plain string, so a subtitle that merely runs a few seconds early or late cannot be moved by a fixed amount.

We want to move all cue times of a loaded SubRip or WebVTT text earlier or later, see how far it has been moved, and take the move back without loss. Dialogue, the subtitle file, the synchronization mark and the stored XML format must stay untouched. Reading the file again restores its own timing.

At present `Text` is an auto-property: it holds whatever string is assigned and knows nothing about the cue times inside it. `ToBeSynchronized` records that the timing is wrong, yet nothing beside it lets anyone put the timing right. The program has a background job that produces a synchronized file and then assigns both `FilePath` and `Text`, but that is a heavy route for the common case where every cue is off by the same amount. A constant shift is simple arithmetic on the text, and the class that owns the text is the natural place for it.

The simplest approach is a method that rewrites `Text` in place each time it is called. The trouble is the start of the video: a cue cannot have a negative time, so moving earlier has to stop at zero, and an in-place rewrite forgets how far below zero the time would have been. Take the cue line `00:00:01,000 --> 00:00:03,500`. Moved two seconds earlier it becomes `00:00:00,000 --> 00:00:01,500`. Moving that result two seconds later gives `00:00:02,000 --> 00:00:03,500`, and the cue has lost a second of its display time. Someone nudging a subtitle back and forth to find the right position would damage it step by step.

So I keep the unshifted text next to the current one and always compute from it with the total offset. In the example the first call gives `00:00:00,000 --> 00:00:01,500` with a `TimingOffset` of minus two seconds. The second call brings the total to zero, and in that case I hand back the unshifted string itself instead of reformatting it. That matters for more than clamping: a file written with single-digit hours such as `0:00:01,000` is written with two-digit hours when shifted, and returning to zero should give the author's own spelling back exactly.

The next question is what resets the shift. `Text` has a public setter, and the synchronization job assigns a fresh text through it. If the offset survived that, the next shift would start from a text that no longer belongs to the subtitle. Making the setter store both strings and reset `TimingOffset` covers every outside assignment in one place, with no new obligation for callers. For callers that only read and write `Text`, the property behaves as before: what goes in comes out. `LoadAsync` benefits too as long as it assigns through the property, so a reload restores the file's timing, and without `reload` a shifted text that is already there is kept. I spell that out in its comment, because it doubles as the way to discard a shift.

Recognising the times needs some care. Dialogue may well contain something that looks like a timestamp, so I only touch timestamps on a line that begins with a time, an arrow and a second time. The outer expression finds that part and the inner one rewrites the two stamps within it. Anything after the second stamp, such as WebVTT position settings, lies outside the match and stays as it is. I spell the digits as `[0-9]` because `\d` in .NET also accepts other scripts' digits, which `int.Parse` rejects.

The two formats differ in the separator and in the hours. SubRip uses a comma, WebVTT a dot, and WebVTT may leave the hours out, so the separator is captured and written back, and the hours are written only if they were there or have become necessary. For instance `59:59.500` moved one second later becomes `01:00:00.500`, whereas `00:05.000` moved by the same amount becomes `00:06.000` and keeps its short form.

Formats without such cue lines are not handled, and neither is an empty text. For both, `ShiftTiming` returns false and leaves text and offset alone. An exception seems wrong here, since a subtitle whose text has not been loaded is an ordinary state. A boolean lets a caller load first or tell the user that this subtitle cannot be moved.

Storage deserves attention because these objects are serialized to an XML list. `Text` keeps its name, type and position, the new fields are private, and `TimingOffset` carries `XmlIgnore` just as `MediaFile` does. A shifted text is therefore stored the way any text is, and after deserialization it counts as the unshifted text with an offset of zero. Times that were cut off at zero cannot be recovered from the stored text at that point, only by reading the file again. I accept that, since persisting the offset would alter the stored data.

I deliberately leave `ToBeSynchronized` alone. Whether a constant shift is good enough is the user's judgement, and clearing the flag silently would probably keep later work from being started. The file is not written either; the method works purely on the text in memory, and its comment says both things.

Tests should pin the two-second round trip above, including the exact original string and a zero offset at the end. They should also cover a WebVTT cue crossing the hour, trailing cue settings, a timestamp inside dialogue that stays put, a false result for an empty text, and a new assignment to `Text` resetting the offset. A serialization check that a shifted subtitle produces no extra element would guard the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -13,6 +14,18 @@
     /// </summary>
     public class SubtitleFile
     {
+        // A SubRip (00:01:02,500) or WebVTT (01:02.500) time; WebVTT may leave out the hours.
+        private const string TimestampPattern =
+            @"(?:(?<hours>[0-9]{1,3}):)?(?<minutes>[0-5][0-9]):(?<seconds>[0-5][0-9])(?<separator>[,.])(?<milliseconds>[0-9]{3})";
+
+        private static readonly Regex TimestampRegex = new Regex(TimestampPattern);
+
+        private static readonly Regex CueTimingRegex = new Regex(
+            @"^[ \t]*" + TimestampPattern + @"[ \t]*-->[ \t]*" + TimestampPattern, RegexOptions.Multiline);
+
+        private string _text;
+        private string _unshiftedText;
+
         public enum SubtitleTypes
         {
             /// <summary>
@@ -35,9 +48,18 @@
         public SubtitleTypes SubtitleType { get; set; }
 
         /// <summary>
-        /// The subtitle text.
+        /// The subtitle text. Setting it resets <see cref="TimingOffset"/>.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                _unshiftedText = value;
+                TimingOffset = TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// The subtitle's timing is still to be synchronized with the video.
@@ -48,9 +70,16 @@
         public MediaFile MediaFile { get; set; }
 
         /// <summary>
+        /// How far <see cref="ShiftTiming"/> has moved the cue times since <see cref="Text"/> was set.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan TimingOffset { get; private set; }
+
+        /// <summary>
         /// Reads the text from <see cref="FilePath"/>. Without <paramref name="reload"/> a text that
         /// is already there is kept. Errors are logged, or thrown when
-        /// <paramref name="throwOnError"/> is set.
+        /// <paramref name="throwOnError"/> is set. A text that is read has the timing of the file; an
+        /// earlier <see cref="ShiftTiming"/> is gone.
         /// </summary>
         public async Task LoadAsync(CancellationToken cancellationToken, bool reload, bool throwOnError)
         {
@@ -89,6 +118,47 @@
             }
         }
 
+        /// <summary>
+        /// Moves all cue times of <see cref="Text"/> by <paramref name="offset"/>, later when it is
+        /// positive. Times that would fall before the start of the video become zero. Neither the
+        /// file nor <see cref="ToBeSynchronized"/> is changed.
+        /// </summary>
+        /// <returns>False when the text has no SubRip or WebVTT cue times.</returns>
+        public bool ShiftTiming(TimeSpan offset)
+        {
+            if (string.IsNullOrEmpty(_unshiftedText) || !CueTimingRegex.IsMatch(_unshiftedText))
+            {
+                return false;
+            }
+
+            // Always start from the unshifted text, so that times cut off at zero can come back.
+            var total = TimingOffset + offset;
+            _text = total == TimeSpan.Zero
+                ? _unshiftedText
+                : CueTimingRegex.Replace(_unshiftedText,
+                    cue => TimestampRegex.Replace(cue.Value, stamp => ShiftTimestamp(stamp, total)));
+            TimingOffset = total;
+            return true;
+        }
+
+        private static string ShiftTimestamp(Match stamp, TimeSpan offset)
+        {
+            var hasHours = stamp.Groups["hours"].Success;
+            var time = offset + new TimeSpan(0,
+                hasHours ? int.Parse(stamp.Groups["hours"].Value) : 0,
+                int.Parse(stamp.Groups["minutes"].Value),
+                int.Parse(stamp.Groups["seconds"].Value),
+                int.Parse(stamp.Groups["milliseconds"].Value));
+            if (time < TimeSpan.Zero)
+            {
+                time = TimeSpan.Zero;
+            }
+
+            var hours = (int)time.TotalHours;
+            var prefix = hasHours || hours > 0 ? $"{hours:00}:" : "";
+            return $"{prefix}{time.Minutes:00}:{time.Seconds:00}{stamp.Groups["separator"].Value}{time.Milliseconds:000}";
+        }
+
         public override string ToString()
         {
             return Name ?? FilePath;
